On the advanced settings page, the frame counter, overdrive and gamma groups each spell out twice which radio button stands for which monitor value: once when the stored value picks a button, and again when a button is turned into a command. Nothing keeps the two lists in step, so a level added to only one gives a button that is marked but sends nothing, or a value that works on click yet is logged as unhandled on refresh. Each group should state its pairs once, used in both directions. Commands, stored values, marking and logging must stay as they are.

The three groups that talk to the monitor through the F8 command share one shape. A method ending in UIIni takes the stored value and picks the radio button for it with a switch. A method ending in Ini takes a radio button and works out the value to send with a chain of name comparisons. Both encode the same relation, one from value to button and the other from button to value, and for each group the relation is written out in full both times.

Today the lists agree. The frame counter has five positions in the switch and five in the chain, overdrive has five levels in each, and gamma has three. The weakness is that only careful reading shows this. The compiler has no opinion about whether `radioButtonAdSetOD__Boost` is paired with `OverDrive_E.Boost` in both places, and neither does anything at run time.

The two ways of drifting apart fail differently, and both fail quietly. If a new level gets a case in the switch but no branch in the chain, a write falls through every comparison, sends nothing, stores nothing, and still reaches the BeginInvoke that marks the button. The page then claims a setting the monitor never received. If the level gets a branch in the chain but no case, a click works, but the next refresh lands in the default branch, logs "WihtOut Deal" and marks nothing.

The chains are also bulky for what they say. Every branch repeats the same setBRISALIOExternDDCCIValue_CS call with the same F8 opcode and the same E1 sub-command, then the same assignment. The only parts that differ inside a group are the button and the enum member, and the enum member appears twice per branch, so a copy and paste slip could send one level and store another.

I want one list of pairs per group, read in both directions. I use a `Dictionary<RadioButton, int>` returned by a small method for each group, with the button as key and the VCP value as content. It needs the System.Collections.Generic import and nothing else. The collection initializer puts each pair on one line, so checking a group against its enum becomes a glance.

The list comes from a method and not from a field initializer, because a C# instance field initializer cannot refer to other instance members, and the buttons are instance members of the form. A field filled in the constructor would work too, but it would tie this page to the constructor's order of work. Building a dictionary of three or five entries per refresh or click costs nothing that matters beside a DDC exchange with a monitor.

Two helpers then do the lookups. `AdvanceSetFindButton` walks the pairs and returns the button whose value matches, or null. `AdvanceSetSendOption` walks the pairs for the clicked button's name, sends the paired value under the feature code it is given, and hands that value back through an out parameter. I keep the comparison on Name instead of looking the button up by reference, because that is the rule the chains apply now and I have no reason to alter which controls match.

I considered going further and folding the three groups into one generic method that takes the support flag, the panel and a setter for the stored value. I decide against it. The read paths are not identical: overdrive logs `iOverDriveMaxValue`, gamma uses a local `outValue`, and the frame counter has neither step. Such a method would need several delegates and would be harder to follow than the three short ones. The duplication that can actually go wrong is the pairing, so that is what I remove.

The order of sending and storing matters. In the present branches the monitor is written first and the setting is assigned afterwards, so an exception from the DDC call leaves the old stored value in place. The new code keeps this: the helper makes the call and only then returns true, and the assignment sits inside the if that tests the result. The assigned value is the very `iValue` that was sent, so the two can no longer differ.

Take a write for `radioButtonAdSetOD__Strong`. Under the present lines the first three comparisons fail, the fourth matches, `OverDrive_E.Strong` goes out under `OverDrive_51`, and OverDriver becomes `OverDrive_E.Strong`. Under the new lines the helper finds the same button's name in the overdrive pairs, sends the same value under the same code, returns true with `iValue` holding it, and OverDriver receives it. The marking that follows is untouched.

In the other direction, take a stored Gamma of `Gamma_E.Gamma25`. The present switch calls AdvanceSetGammaIni with `radioButtonAdSet__Gamma2`, and the new lookup returns that same button and makes the same call with the same bSendCommand. If the monitor reports a value that is none of the three, the switch goes to its default branch and logs "WihtOut Deal"; the lookup returns null and the else branch logs exactly the same text. I leave the odd spelling alone, since somebody may search logs for it.

An unknown button is the remaining edge case. Today a name that matches no branch sends and stores nothing but is still marked. The helper returns false there, the assignment is skipped, and the BeginInvoke still runs. Duplicate values are not a worry for the lookup, because the present switches could not compile with two equal case labels, so within each group the values are already distinct.

Other parts of the form call these methods by name, for instance AdvanceSetFrameCountUIIni(true), AdvanceSetGammaUIIni(true) and AdvanceSetOverDriverUIIni(false), and AdvanceSetOverDriverIni is called with a button and a flag. All those signatures stay as they are, and the additions are private members with names of their own. The comments beside the switches that speak of cases have to change to speak of the pairs, and the overview at the top should say where the pairs live, because that is the first thing someone adding a level needs to know.

A test should pin the round trip: for every pair in each group, storing the value and refreshing marks the paired button, and a click on that button sends and stores the same value under the right feature code. It should also check that a value outside the pairs logs the message and marks nothing, and that a failing DDC call leaves the stored value alone. This needs a stand-in for DDCHelperAPI, which is called statically, so a check against a real monitor is probably the practical route at first.

@@ -8,10 +8,13 @@
  * it takes the stored value and writes it through the group's Ini(RadioButton, bool) method, the
  * same method the Click handlers call. Those three groups use the extended F8 command with
  * sub-command E1, and each is hidden unless G_TPVDDCCI_VCPSupportFun_e carries its support flag.
+ * The button and value pairs of these three groups are listed once each, in the methods ending in
+ * Options, and are used both to pick the button for a value and to send the value of a button.
  * Control changes are posted to the UI thread with Invoke or BeginInvoke, mostly through
  * delegateControlUpdateState.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.Net.NetworkInformation;
@@ -244,6 +247,56 @@
         }
 
         /// <summary>
+        /// Returns the button paired with iValue in options, or null when no button has that value.
+        /// </summary>
+        private static RadioButton AdvanceSetFindButton(Dictionary<RadioButton, int> options, int iValue)
+        {
+            foreach (KeyValuePair<RadioButton, int> option in options)
+            {
+                if (option.Value == iValue)
+                {
+                    return option.Key;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Sends the value paired with radioButton over F8, sub-command E1, under the feature code
+        /// byFeature. Returns true with the sent value in iValue, so the caller stores it only after
+        /// the DDC call has returned. A name that matches no button in options sends nothing and
+        /// returns false.
+        /// </summary>
+        private bool AdvanceSetSendOption(Dictionary<RadioButton, int> options, RadioButton radioButton, byte byFeature, out int iValue)
+        {
+            foreach (KeyValuePair<RadioButton, int> option in options)
+            {
+                if (radioButton.Name.Equals(option.Key.Name))
+                {
+                    iValue = option.Value;
+                    DDCHelperAPI.setBRISALIOExternDDCCIValue_CS(G_DisplayIDIndex, VCPCodeCmd.CGMenuStdVCPCmd.eVCPOpCode_E.VCPOP_F8_BRISALIOExternVCPCmd, VCPCodeCmd.CGMenuStdVCPCmd.eVCPOpCode_E.BRISALIOExtVCPSubCmd_E1,
+                                                                        byFeature, iValue);
+                    return true;
+                }
+            }
+            iValue = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// The frame counter buttons and the FrameCount_E value each one stands for.
+        /// </summary>
+        private Dictionary<RadioButton, int> AdvanceSetFrameCountOptions()
+        {
+            return new Dictionary<RadioButton, int>
+            {
+                { radioButtonAdSetFCountOff, (int)VCPCodeCmd.CGMenuBRISALIOExtVCPCmd.FrameCount_E.Off },
+                { radioButtonAdSetFCountLeftU, (int)VCPCodeCmd.CGMenuBRISALIOExtVCPCmd.FrameCount_E.Size_LeftUp },
+                { radioButtonAdSetFCountRightU, (int)VCPCodeCmd.CGMenuBRISALIOExtVCPCmd.FrameCount_E.Size_RightUp },
+                { radioButtonAdSetFCountLeftD, (int)VCPCodeCmd.CGMenuBRISALIOExtVCPCmd.FrameCount_E.Size_LeftBottom },
+                { radioButtonAdSetFCountRightD, (int)VCPCodeCmd.CGMenuBRISALIOExtVCPCmd.FrameCount_E.Size_RightBottom },
+            };
+        }
+        /// <summary>
         /// Frame counter group. If the support flags lack FrameControl, the panel is hidden and
         /// nothing else happens. With bSendCommand false, the current position is read over F8,
         /// sub-command E1 and FrameCount_5B into FrameCount. In both modes, the stored value then
@@ -270,28 +323,16 @@
                     // receives the ref output, which is discarded.
                     GMenuSetting.CGMenuSetting.getInstance().CGMenuDataGModeAdSetting.FrameCount = DDCHelperAPI.getBRISALIOExternDDCCIValue_CS(G_DisplayIDIndex, VCPCodeCmd.CGMenuStdVCPCmd.eVCPOpCode_E.VCPOP_F8_BRISALIOExternVCPCmd, VCPCodeCmd.CGMenuStdVCPCmd.eVCPOpCode_E.BRISALIOExtVCPSubCmd_E1, (byte)VCPCodeCmd.CGMenuBRISALIOExtVCPCmd.BRISALIOExtVCPValue_E.FrameCount_5B, ref outTemp);
                 }
-                // A stored value outside the five FrameCount_E cases shown marks no button and is
+                // A stored value missing from AdvanceSetFrameCountOptions marks no button and is
                 // only logged. In write mode nothing is sent either.
-                switch (GMenuSetting.CGMenuSetting.getInstance().CGMenuDataGModeAdSetting.FrameCount)
-                {
-                    case (int)VCPCodeCmd.CGMenuBRISALIOExtVCPCmd.FrameCount_E.Off:
-                        AdvanceSetFrameCountIni(radioButtonAdSetFCountOff, bSendCommand);
-                        break;
-                    case (int)VCPCodeCmd.CGMenuBRISALIOExtVCPCmd.FrameCount_E.Size_LeftUp:
-                        AdvanceSetFrameCountIni(radioButtonAdSetFCountLeftU, bSendCommand);
-                        break;
-                    case (int)VCPCodeCmd.CGMenuBRISALIOExtVCPCmd.FrameCount_E.Size_RightUp:
-                        AdvanceSetFrameCountIni(radioButtonAdSetFCountRightU, bSendCommand);
-                        break;
-                    case (int)VCPCodeCmd.CGMenuBRISALIOExtVCPCmd.FrameCount_E.Size_LeftBottom:
-                        AdvanceSetFrameCountIni(radioButtonAdSetFCountLeftD, bSendCommand);
-                        break;
-                    case (int)VCPCodeCmd.CGMenuBRISALIOExtVCPCmd.FrameCount_E.Size_RightBottom:
-                        AdvanceSetFrameCountIni(radioButtonAdSetFCountRightD, bSendCommand);
-                        break;
-                    default:
-                        LogManager.GetLogger(LOG_TAG).Error("WihtOut Deal");
-                        break;
+                RadioButton radioButton = AdvanceSetFindButton(AdvanceSetFrameCountOptions(), GMenuSetting.CGMenuSetting.getInstance().CGMenuDataGModeAdSetting.FrameCount);
+                if (radioButton != null)
+                {
+                    AdvanceSetFrameCountIni(radioButton, bSendCommand);
+                }
+                else
+                {
+                    LogManager.GetLogger(LOG_TAG).Error("WihtOut Deal");
                 }
             }
             catch (Exception ex)
@@ -317,36 +358,10 @@
             }
             if (bSendCommand)
             {
-                if (radioButton.Name.Equals(radioButtonAdSetFCountOff.Name))
-                {
-                    DDCHelperAPI.setBRISALIOExternDDCCIValue_CS(G_DisplayIDIndex, VCPCodeCmd.CGMenuStdVCPCmd.eVCPOpCode_E.VCPOP_F8_BRISALIOExternVCPCmd, VCPCodeCmd.CGMenuStdVCPCmd.eVCPOpCode_E.BRISALIOExtVCPSubCmd_E1
-                                                            ,(byte)VCPCodeCmd.CGMenuBRISALIOExtVCPCmd.BRISALIOExtVCPValue_E.FrameCount_5B, (int)VCPCodeCmd.CGMenuBRISALIOExtVCPCmd.FrameCount_E.Off);
-                    GMenuSetting.CGMenuSetting.getInstance().CGMenuDataGModeAdSetting.FrameCount = (int)VCPCodeCmd.CGMenuBRISALIOExtVCPCmd.FrameCount_E.Off;
-                }
-                else if (radioButton.Name.Equals(radioButtonAdSetFCountLeftU.Name))
-                {
-                    DDCHelperAPI.setBRISALIOExternDDCCIValue_CS(G_DisplayIDIndex, VCPCodeCmd.CGMenuStdVCPCmd.eVCPOpCode_E.VCPOP_F8_BRISALIOExternVCPCmd, VCPCodeCmd.CGMenuStdVCPCmd.eVCPOpCode_E.BRISALIOExtVCPSubCmd_E1,
-                                                                        (byte)VCPCodeCmd.CGMenuBRISALIOExtVCPCmd.BRISALIOExtVCPValue_E.FrameCount_5B, (int)VCPCodeCmd.CGMenuBRISALIOExtVCPCmd.FrameCount_E.Size_LeftUp);
-                    GMenuSetting.CGMenuSetting.getInstance().CGMenuDataGModeAdSetting.FrameCount = (int)VCPCodeCmd.CGMenuBRISALIOExtVCPCmd.FrameCount_E.Size_LeftUp;
-                }
-                else if (radioButton.Name.Equals(radioButtonAdSetFCountRightU.Name))
-                {
-                    DDCHelperAPI.setBRISALIOExternDDCCIValue_CS(G_DisplayIDIndex, VCPCodeCmd.CGMenuStdVCPCmd.eVCPOpCode_E.VCPOP_F8_BRISALIOExternVCPCmd, VCPCodeCmd.CGMenuStdVCPCmd.eVCPOpCode_E.BRISALIOExtVCPSubCmd_E1,
-                                                                        (byte)VCPCodeCmd.CGMenuBRISALIOExtVCPCmd.BRISALIOExtVCPValue_E.FrameCount_5B, (int)VCPCodeCmd.CGMenuBRISALIOExtVCPCmd.FrameCount_E.Size_RightUp);
-                    GMenuSetting.CGMenuSetting.getInstance().CGMenuDataGModeAdSetting.FrameCount = (int)VCPCodeCmd.CGMenuBRISALIOExtVCPCmd.FrameCount_E.Size_RightUp;
-                }
-                else if (radioButton.Name.Equals(radioButtonAdSetFCountLeftD.Name))
-                {
-                    DDCHelperAPI.setBRISALIOExternDDCCIValue_CS(G_DisplayIDIndex, VCPCodeCmd.CGMenuStdVCPCmd.eVCPOpCode_E.VCPOP_F8_BRISALIOExternVCPCmd, VCPCodeCmd.CGMenuStdVCPCmd.eVCPOpCode_E.BRISALIOExtVCPSubCmd_E1,
-                                                                        (byte)VCPCodeCmd.CGMenuBRISALIOExtVCPCmd.BRISALIOExtVCPValue_E.FrameCount_5B, (int)VCPCodeCmd.CGMenuBRISALIOExtVCPCmd.FrameCount_E.Size_LeftBottom);
-                    GMenuSetting.CGMenuSetting.getInstance().CGMenuDataGModeAdSetting.FrameCount = (int)VCPCodeCmd.CGMenuBRISALIOExtVCPCmd.FrameCount_E.Size_LeftBottom;
-                }
-                else if (radioButton.Name.Equals(radioButtonAdSetFCountRightD.Name))
-                {
-                    DDCHelperAPI.setBRISALIOExternDDCCIValue_CS(G_DisplayIDIndex, VCPCodeCmd.CGMenuStdVCPCmd.eVCPOpCode_E.VCPOP_F8_BRISALIOExternVCPCmd, VCPCodeCmd.CGMenuStdVCPCmd.eVCPOpCode_E.BRISALIOExtVCPSubCmd_E1,
-                                                                        (byte)VCPCodeCmd.CGMenuBRISALIOExtVCPCmd.BRISALIOExtVCPValue_E.FrameCount_5B, (int)VCPCodeCmd.CGMenuBRISALIOExtVCPCmd.FrameCount_E.Size_RightBottom);
-                    GMenuSetting.CGMenuSetting.getInstance().CGMenuDataGModeAdSetting.FrameCount = (int)VCPCodeCmd.CGMenuBRISALIOExtVCPCmd.FrameCount_E.Size_RightBottom;
-
+                int iValue;
+                if (AdvanceSetSendOption(AdvanceSetFrameCountOptions(), radioButton, (byte)VCPCodeCmd.CGMenuBRISALIOExtVCPCmd.BRISALIOExtVCPValue_E.FrameCount_5B, out iValue))
+                {
+                    GMenuSetting.CGMenuSetting.getInstance().CGMenuDataGModeAdSetting.FrameCount = iValue;
                 }
             }
             // Marks the button in both modes. With bSendCommand false this is the method's only
@@ -365,6 +380,20 @@
         }
 
 
+        /// <summary>
+        /// The overdrive buttons and the OverDrive_E level each one stands for.
+        /// </summary>
+        private Dictionary<RadioButton, int> AdvanceSetOverDriverOptions()
+        {
+            return new Dictionary<RadioButton, int>
+            {
+                { radioButtonAdSetOD__Off, (int)VCPCodeCmd.CGMenuBRISALIOExtVCPCmd.OverDrive_E.Off },
+                { radioButtonAdSetOD__Weak, (int)VCPCodeCmd.CGMenuBRISALIOExtVCPCmd.OverDrive_E.Weak },
+                { radioButtonAdSetOD__Medium, (int)VCPCodeCmd.CGMenuBRISALIOExtVCPCmd.OverDrive_E.Medium },
+                { radioButtonAdSetOD__Strong, (int)VCPCodeCmd.CGMenuBRISALIOExtVCPCmd.OverDrive_E.Strong },
+                { radioButtonAdSetOD__Boost, (int)VCPCodeCmd.CGMenuBRISALIOExtVCPCmd.OverDrive_E.Boost },
+            };
+        }
         /// <summary>
         /// Overdrive group, gated by the Overdrive support flag. The read path stores the current
         /// level from OverDrive_51 and receives a ref output in the field iOverDriveMaxValue. When
@@ -398,28 +427,16 @@
                         LogManager.GetLogger(LOG_TAG).Debug("iOverDriveMaxValue = " + iOverDriveMaxValue);
                     }
                 }
-                // Five levels map to five buttons. Any other stored value is logged, and nothing
+                // A stored value missing from AdvanceSetOverDriverOptions is logged, and nothing
                 // is marked or sent.
-                switch (GMenuSetting.CGMenuSetting.getInstance().CGMenuDataGModeAdSetting.OverDriver)
-                {
-                    case (int)VCPCodeCmd.CGMenuBRISALIOExtVCPCmd.OverDrive_E.Off:
-                        AdvanceSetOverDriverIni(radioButtonAdSetOD__Off, bSendCommand);
-                        break;
-                    case (int)VCPCodeCmd.CGMenuBRISALIOExtVCPCmd.OverDrive_E.Weak:
-                        AdvanceSetOverDriverIni(radioButtonAdSetOD__Weak, bSendCommand);
-                        break;
-                    case (int)VCPCodeCmd.CGMenuBRISALIOExtVCPCmd.OverDrive_E.Medium:
-                        AdvanceSetOverDriverIni(radioButtonAdSetOD__Medium, bSendCommand);
-                        break;
-                    case (int)VCPCodeCmd.CGMenuBRISALIOExtVCPCmd.OverDrive_E.Strong:
-                        AdvanceSetOverDriverIni(radioButtonAdSetOD__Strong, bSendCommand);
-                        break;
-                    case (int)VCPCodeCmd.CGMenuBRISALIOExtVCPCmd.OverDrive_E.Boost:
-                        AdvanceSetOverDriverIni(radioButtonAdSetOD__Boost, bSendCommand);
-                        break;
-                    default:
-                        LogManager.GetLogger(LOG_TAG).Error("WihtOut Deal");
-                        break;
+                RadioButton radioButton = AdvanceSetFindButton(AdvanceSetOverDriverOptions(), GMenuSetting.CGMenuSetting.getInstance().CGMenuDataGModeAdSetting.OverDriver);
+                if (radioButton != null)
+                {
+                    AdvanceSetOverDriverIni(radioButton, bSendCommand);
+                }
+                else
+                {
+                    LogManager.GetLogger(LOG_TAG).Error("WihtOut Deal");
                 }
             }
             catch (Exception ex)
@@ -445,35 +462,10 @@
             }
             if (bSendCommand)
             {
-                if (radioButton.Name.Equals(radioButtonAdSetOD__Off.Name))
-                {
-                    DDCHelperAPI.setBRISALIOExternDDCCIValue_CS(G_DisplayIDIndex, VCPCodeCmd.CGMenuStdVCPCmd.eVCPOpCode_E.VCPOP_F8_BRISALIOExternVCPCmd, VCPCodeCmd.CGMenuStdVCPCmd.eVCPOpCode_E.BRISALIOExtVCPSubCmd_E1
-                                                            , (byte)VCPCodeCmd.CGMenuBRISALIOExtVCPCmd.BRISALIOExtVCPValue_E.OverDrive_51, (int)VCPCodeCmd.CGMenuBRISALIOExtVCPCmd.OverDrive_E.Off);
-                    GMenuSetting.CGMenuSetting.getInstance().CGMenuDataGModeAdSetting.OverDriver = (int)VCPCodeCmd.CGMenuBRISALIOExtVCPCmd.OverDrive_E.Off;
-                }
-                else if (radioButton.Name.Equals(radioButtonAdSetOD__Weak.Name))
-                {
-                    DDCHelperAPI.setBRISALIOExternDDCCIValue_CS(G_DisplayIDIndex, VCPCodeCmd.CGMenuStdVCPCmd.eVCPOpCode_E.VCPOP_F8_BRISALIOExternVCPCmd, VCPCodeCmd.CGMenuStdVCPCmd.eVCPOpCode_E.BRISALIOExtVCPSubCmd_E1,
-                                                                        (byte)VCPCodeCmd.CGMenuBRISALIOExtVCPCmd.BRISALIOExtVCPValue_E.OverDrive_51, (int)VCPCodeCmd.CGMenuBRISALIOExtVCPCmd.OverDrive_E.Weak);
-                    GMenuSetting.CGMenuSetting.getInstance().CGMenuDataGModeAdSetting.OverDriver = (int)VCPCodeCmd.CGMenuBRISALIOExtVCPCmd.OverDrive_E.Weak;
-                }
-                else if (radioButton.Name.Equals(radioButtonAdSetOD__Medium.Name))
-                {
-                    DDCHelperAPI.setBRISALIOExternDDCCIValue_CS(G_DisplayIDIndex, VCPCodeCmd.CGMenuStdVCPCmd.eVCPOpCode_E.VCPOP_F8_BRISALIOExternVCPCmd, VCPCodeCmd.CGMenuStdVCPCmd.eVCPOpCode_E.BRISALIOExtVCPSubCmd_E1,
-                                                                        (byte)VCPCodeCmd.CGMenuBRISALIOExtVCPCmd.BRISALIOExtVCPValue_E.OverDrive_51, (int)VCPCodeCmd.CGMenuBRISALIOExtVCPCmd.OverDrive_E.Medium);
-                    GMenuSetting.CGMenuSetting.getInstance().CGMenuDataGModeAdSetting.OverDriver = (int)VCPCodeCmd.CGMenuBRISALIOExtVCPCmd.OverDrive_E.Medium;
-                }
-                else if (radioButton.Name.Equals(radioButtonAdSetOD__Strong.Name))
-                {
-                    DDCHelperAPI.setBRISALIOExternDDCCIValue_CS(G_DisplayIDIndex, VCPCodeCmd.CGMenuStdVCPCmd.eVCPOpCode_E.VCPOP_F8_BRISALIOExternVCPCmd, VCPCodeCmd.CGMenuStdVCPCmd.eVCPOpCode_E.BRISALIOExtVCPSubCmd_E1,
-                                                                        (byte)VCPCodeCmd.CGMenuBRISALIOExtVCPCmd.BRISALIOExtVCPValue_E.OverDrive_51, (int)VCPCodeCmd.CGMenuBRISALIOExtVCPCmd.OverDrive_E.Strong);
-                    GMenuSetting.CGMenuSetting.getInstance().CGMenuDataGModeAdSetting.OverDriver = (int)VCPCodeCmd.CGMenuBRISALIOExtVCPCmd.OverDrive_E.Strong;
-                }
-                else if (radioButton.Name.Equals(radioButtonAdSetOD__Boost.Name))
-                {
-                    DDCHelperAPI.setBRISALIOExternDDCCIValue_CS(G_DisplayIDIndex, VCPCodeCmd.CGMenuStdVCPCmd.eVCPOpCode_E.VCPOP_F8_BRISALIOExternVCPCmd, VCPCodeCmd.CGMenuStdVCPCmd.eVCPOpCode_E.BRISALIOExtVCPSubCmd_E1,
-                                                                        (byte)VCPCodeCmd.CGMenuBRISALIOExtVCPCmd.BRISALIOExtVCPValue_E.OverDrive_51, (int)VCPCodeCmd.CGMenuBRISALIOExtVCPCmd.OverDrive_E.Boost);
-                    GMenuSetting.CGMenuSetting.getInstance().CGMenuDataGModeAdSetting.OverDriver = (int)VCPCodeCmd.CGMenuBRISALIOExtVCPCmd.OverDrive_E.Boost;
+                int iValue;
+                if (AdvanceSetSendOption(AdvanceSetOverDriverOptions(), radioButton, (byte)VCPCodeCmd.CGMenuBRISALIOExtVCPCmd.BRISALIOExtVCPValue_E.OverDrive_51, out iValue))
+                {
+                    GMenuSetting.CGMenuSetting.getInstance().CGMenuDataGModeAdSetting.OverDriver = iValue;
                 }
             }
             // Runs in both modes. For a read-driven call this is the whole effect.
@@ -496,6 +488,18 @@
             }
         }
 
+        /// <summary>
+        /// The gamma buttons and the Gamma_E value each one stands for.
+        /// </summary>
+        private Dictionary<RadioButton, int> AdvanceSetGammaOptions()
+        {
+            return new Dictionary<RadioButton, int>
+            {
+                { radioButtonAdSet__Gamma1, (int)VCPCodeCmd.CGMenuBRISALIOExtVCPCmd.Gamma_E.Gamma22 },
+                { radioButtonAdSet__Gamma2, (int)VCPCodeCmd.CGMenuBRISALIOExtVCPCmd.Gamma_E.Gamma25 },
+                { radioButtonAdSet__Gamma3, (int)VCPCodeCmd.CGMenuBRISALIOExtVCPCmd.Gamma_E.Gamma28 },
+            };
+        }
         /// <summary>
         /// Gamma group, gated by the Gamma support flag. It follows the same read and write pattern
         /// as overdrive, except that the ref output of the Gamma_12 read goes into a local, so
@@ -525,22 +529,15 @@
                         LogManager.GetLogger(LOG_TAG).Debug("iGammaMaxValue = " + outValue);
                     }
                 }
-                // The three values Gamma22, Gamma25 and Gamma28 map to the buttons Gamma1, Gamma2
-                // and Gamma3, in that order. Any other stored value is only logged.
-                switch (GMenuSetting.CGMenuSetting.getInstance().CGMenuDataGModeAdSetting.Gamma)
-                {
-                    case (int)VCPCodeCmd.CGMenuBRISALIOExtVCPCmd.Gamma_E.Gamma22:
-                        AdvanceSetGammaIni(radioButtonAdSet__Gamma1, bSendCommand);
-                        break;
-                    case (int)VCPCodeCmd.CGMenuBRISALIOExtVCPCmd.Gamma_E.Gamma25:
-                        AdvanceSetGammaIni(radioButtonAdSet__Gamma2, bSendCommand);
-                        break;
-                    case (int)VCPCodeCmd.CGMenuBRISALIOExtVCPCmd.Gamma_E.Gamma28:
-                        AdvanceSetGammaIni(radioButtonAdSet__Gamma3, bSendCommand);
-                        break;
-                    default:
-                        LogManager.GetLogger(LOG_TAG).Error("WihtOut Deal");
-                        break;
+                // A stored value missing from AdvanceSetGammaOptions is only logged.
+                RadioButton radioButton = AdvanceSetFindButton(AdvanceSetGammaOptions(), GMenuSetting.CGMenuSetting.getInstance().CGMenuDataGModeAdSetting.Gamma);
+                if (radioButton != null)
+                {
+                    AdvanceSetGammaIni(radioButton, bSendCommand);
+                }
+                else
+                {
+                    LogManager.GetLogger(LOG_TAG).Error("WihtOut Deal");
                 }
             }
             catch (Exception ex)
@@ -566,23 +563,10 @@
             }
             if (bSendCommand)
             {
-                if (radioButton.Name.Equals(radioButtonAdSet__Gamma1.Name))
-                {
-                    DDCHelperAPI.setBRISALIOExternDDCCIValue_CS(G_DisplayIDIndex, VCPCodeCmd.CGMenuStdVCPCmd.eVCPOpCode_E.VCPOP_F8_BRISALIOExternVCPCmd, VCPCodeCmd.CGMenuStdVCPCmd.eVCPOpCode_E.BRISALIOExtVCPSubCmd_E1
-                                                            , (byte)VCPCodeCmd.CGMenuBRISALIOExtVCPCmd.BRISALIOExtVCPValue_E.Gamma_12, (int)VCPCodeCmd.CGMenuBRISALIOExtVCPCmd.Gamma_E.Gamma22);
-                    GMenuSetting.CGMenuSetting.getInstance().CGMenuDataGModeAdSetting.Gamma = (int)VCPCodeCmd.CGMenuBRISALIOExtVCPCmd.Gamma_E.Gamma22;
-                }
-                else if (radioButton.Name.Equals(radioButtonAdSet__Gamma2.Name))
-                {
-                    DDCHelperAPI.setBRISALIOExternDDCCIValue_CS(G_DisplayIDIndex, VCPCodeCmd.CGMenuStdVCPCmd.eVCPOpCode_E.VCPOP_F8_BRISALIOExternVCPCmd, VCPCodeCmd.CGMenuStdVCPCmd.eVCPOpCode_E.BRISALIOExtVCPSubCmd_E1,
-                                                                        (byte)VCPCodeCmd.CGMenuBRISALIOExtVCPCmd.BRISALIOExtVCPValue_E.Gamma_12, (int)VCPCodeCmd.CGMenuBRISALIOExtVCPCmd.Gamma_E.Gamma25);
-                    GMenuSetting.CGMenuSetting.getInstance().CGMenuDataGModeAdSetting.Gamma = (int)VCPCodeCmd.CGMenuBRISALIOExtVCPCmd.Gamma_E.Gamma25;
-                }
-                else if (radioButton.Name.Equals(radioButtonAdSet__Gamma3.Name))
-                {
-                    DDCHelperAPI.setBRISALIOExternDDCCIValue_CS(G_DisplayIDIndex, VCPCodeCmd.CGMenuStdVCPCmd.eVCPOpCode_E.VCPOP_F8_BRISALIOExternVCPCmd, VCPCodeCmd.CGMenuStdVCPCmd.eVCPOpCode_E.BRISALIOExtVCPSubCmd_E1,
-                                                                        (byte)VCPCodeCmd.CGMenuBRISALIOExtVCPCmd.BRISALIOExtVCPValue_E.Gamma_12, (int)VCPCodeCmd.CGMenuBRISALIOExtVCPCmd.Gamma_E.Gamma28);
-                    GMenuSetting.CGMenuSetting.getInstance().CGMenuDataGModeAdSetting.Gamma = (int)VCPCodeCmd.CGMenuBRISALIOExtVCPCmd.Gamma_E.Gamma28;
+                int iValue;
+                if (AdvanceSetSendOption(AdvanceSetGammaOptions(), radioButton, (byte)VCPCodeCmd.CGMenuBRISALIOExtVCPCmd.BRISALIOExtVCPValue_E.Gamma_12, out iValue))
+                {
+                    GMenuSetting.CGMenuSetting.getInstance().CGMenuDataGModeAdSetting.Gamma = iValue;
                 }
             }
             // Marks the button in both modes. A name that matches none of the three buttons sends
